Filling in a rebar band today takes two separate steps: assign the value, then remember to switch on the matching bit in fMask. Assigning clrFore or hwndChild alone leaves fMask untouched, so the value travels to native code but the mask never says it is there, and the control ignores it without an error.

Callers should be able to supply each group of band settings (style, colors, text, image, child window, minimum child size, width, background bitmap, ID) in one call that also marks that group in fMask. Direct field assignment must keep working exactly as now.

The public fields here are plain ints, and fMask is just another one of them. Nothing ties a value to the bit that announces it. When getUrtStruct runs it copies fMask as it stands, next to cyMinChild and fStyle, without looking at whether the mask agrees with the other members. That is faithful marshaling, but it leaves the caller responsible for a pairing that is easy to forget and hard to notice when it is wrong.

A concrete case: a caller with fMask still at 0 sets clrFore to 255 and clrBack to 0, then hands the structure over. The helper receives both colors and an fMask of 0. In the platform's contract for this structure, a member whose mask bit is clear is not considered, so the colors have no effect. With the new lines the same caller writes setColors(255, 0); both fields get the same values as before, and fMask becomes 2. A following setStyle(4) stores 4 in fStyle and takes fMask to 3, because each method ORs its bit in instead of overwriting the mask.

I considered having getUrtStruct work the mask out by itself, turning on the bit for any group with a nonzero value. The code invites it, since all the values pass through there. It is wrong for this structure, though, because zero is often a real request: image index 0, black as a color, or a style of 0 to clear earlier style bits. It would also change what existing callers send when they set fMask deliberately. An explicit call per group avoids both problems, because the call itself says the member is wanted, whatever its value. setImage(0) therefore gives an iImage of 0 and an fMask containing 8.

Turning the fields into properties that update the mask on assignment is the other tempting route. I reject it because the fields are public, and swapping them for properties breaks compiled callers and any code that passes one by reference. It would also make ordinary copying of values back from native memory set bits that nobody asked for. The fields stay as they are and the methods sit beside them.

The methods follow the mask's own grouping, not one per field. The platform has a single bit for both colors, one for the text pointer with its count, and one for the minimum child width and height. So setColors, setText and setMinChildSize each take two arguments, and the remaining six take one. That covers every member the mask governs. cbSize has no bit and is a matter of layout, so none of the methods touches it; in particular, an object built around an existing helper, whose constructor does not set cbSize, is not repaired by calling one of them.

I keep the bit values as private constants next to the fields, running from 0x1 for style to 0x100 for the ID. The library probably has public constants for the same bits elsewhere, and callers who set fMask by hand probably use those. I would rather not rest on a name I have not checked, and private constants add no second public spelling. They are compile-time constants, so they add nothing to an instance and play no part in the field-by-field copying.

No method clears a bit. Someone reusing one object for an unrelated second request has to reset fMask to 0 first, just as they must today, because the earlier bits stay on. I think that is the right default: accumulating bits is what lets several calls describe one band, and fMask is public, so resetting it is a single assignment. The comment above the methods says so, since it is the one behavior that could surprise a caller.

REBARBANDINFO_IE4 derives from this class and calls base.getUrtStruct, so it inherits the new methods, and the values they store are refreshed through the base copy. Two things still have to be checked there. One is that the derived class declares no member with any of these names. The other is the child size bit, which in the larger structure probably also covers extra height members; setMinChildSize fills only the two minimums, so callers of the derived type would have to assign the others themselves.

I also want the comments to tell the same story. The summary on the public fields should say that plain assignment leaves fMask alone, the class summary should point at the set methods, and the copy of fMask in getUrtStruct deserves a remark that the mask is passed through unchecked. Someone debugging an ignored value will probably look at that line, so it is worth the sentence.

Tests should pin each method separately on a fresh object: the right fields hold the arguments and fMask equals exactly that group's bit. One test should call all nine and expect 0x1FF. Another should call setImage(0) and expect 8, which guards against anyone adding a nonzero shortcut later. A last one should assign clrFore directly, call getUrtStruct, and confirm that the helper's fMask is still 0, so the old path is shown to be unchanged.

@@ -12,6 +12,7 @@
 /// used to marshal data to/from native Win32 DLLs.  This class
 /// can be used to manage native Win32
 /// data structures in a type-safe and secure manner.</para>
+/// <para>The set methods store a group of band settings and mark it in fMask in one call.</para>
 /// </summary>
 /// <since>1.2.0</since>
 /// <tag>Interop-&gt;Win32.1.4</tag>
@@ -24,7 +25,7 @@
 /// <summary>
 /// These public fields are the managed copy only. getUrtStruct pushes them into _helper_struct and
 /// copyToJavaStruct pulls them back, so a change here reaches native memory only after getUrtStruct
-/// runs.
+/// runs. Assigning a field directly leaves fMask alone; the set methods update both.
 /// </summary>
 public int cbSize;
 public int fMask;
@@ -40,6 +41,18 @@
 public int cx;
 public int hbmBack;
 public int wID;
+
+// fMask bits, one for each group of fields that the native side treats as a unit
+private const int RBBIM_STYLE = 0x1;
+private const int RBBIM_COLORS = 0x2;
+private const int RBBIM_TEXT = 0x4;
+private const int RBBIM_IMAGE = 0x8;
+private const int RBBIM_CHILD = 0x10;
+private const int RBBIM_CHILDSIZE = 0x20;
+private const int RBBIM_SIZE = 0x40;
+private const int RBBIM_BACKGROUND = 0x80;
+private const int RBBIM_ID = 0x100;
+
 /// <summary>
 /// <para>Stores the native structure. Everytime getUrtStruct is called,
 /// this structure is refreshed from the fields and returned
@@ -105,6 +118,66 @@
         _helper_struct = _obj;
     }
 
+	// Each set method stores its values and adds the matching bit to fMask, even when a value is
+	// zero. Bits already set stay set, so assign 0 to fMask before reusing the object.
+
+	public virtual void setStyle(int style)
+	{
+		fStyle = style;
+		fMask |= RBBIM_STYLE;
+	}
+
+	public virtual void setColors(int fore, int back)
+	{
+		clrFore = fore;
+		clrBack = back;
+		fMask |= RBBIM_COLORS;
+	}
+
+	public virtual void setText(int text, int count)
+	{
+		lpText = text;
+		cch = count;
+		fMask |= RBBIM_TEXT;
+	}
+
+	public virtual void setImage(int image)
+	{
+		iImage = image;
+		fMask |= RBBIM_IMAGE;
+	}
+
+	public virtual void setChild(int hwnd)
+	{
+		hwndChild = hwnd;
+		fMask |= RBBIM_CHILD;
+	}
+
+	public virtual void setMinChildSize(int width, int height)
+	{
+		cxMinChild = width;
+		cyMinChild = height;
+		fMask |= RBBIM_CHILDSIZE;
+	}
+
+	public virtual void setWidth(int width)
+	{
+		cx = width;
+		fMask |= RBBIM_SIZE;
+	}
+
+	public virtual void setBackground(int bitmap)
+	{
+		hbmBack = bitmap;
+		fMask |= RBBIM_BACKGROUND;
+	}
+
+	public virtual void setID(int id)
+	{
+		wID = id;
+		fMask |= RBBIM_ID;
+	}
+
 
 	////////////////////////////////////
 	// java.lang.Object implementation
@@ -272,6 +345,7 @@
 		
 		_helper_struct.cyMinChild = cyMinChild;
 		
+		// The mask is passed through unchecked, even if a field was assigned without its bit.
 		_helper_struct.fMask = fMask;
 		
 		_helper_struct.fStyle = fStyle;
